The easing checks only pin the two end values of a rising curve and one midpoint. A curve that dips or overshoots partway, or one that fails when the change is negative, still passes. The test should cover the whole path and falling curves too.

The easing test runs each of the seven curves with start 2, change 3 and duration 0.5. It asserts 2 at time 0 and 5 at time 0.5, to two decimals. After the loop it checks two midpoints: the quad in-out value and the quad ease-in/ease-out ordering. Nothing looks between the ends for the other curves. A curve with a wrong sign in its middle branch, or one that overshoots before settling, would still pass. The expo in-out curve is the likeliest place for that, since its two halves meet at d/2. Every case also uses a positive change, although a tween toward a smaller value passes a negative one.

I want the test to check two things. First, each curve has to move steadily from start to end. Second, the same curves with a negative change have to run the right way. I keep this inside the existing loop over the seven curves, so every easing gets the new checks and no curve is listed twice. I sample the curve at every 0.05 from 0 to 0.5, which is ten steps. Each value may not fall below the previous one by more than 0.01, and it must stay between 1.99 and 5.01. I allow that small slack because expo curves usually end a few thousandths off their exact end points. For example, 2 + 3·2^-10 is about 2.003, which the existing two-decimal asserts already accept.

For the falling case, start 5 and change -3 must give 5 at time 0 and 2 at time 0.5, at the same two decimals. After the loop I add the falling twin of the midpoint check. For quad in-out at time 0.25 with start 5 and change -3, the standard formula gives c/2 + b = -1.5 + 5 = 3.5. That is the same 3.5 the rising case gives with 2 + 1.5. The existing rising asserts stay exactly as they are, so no check is loosened.

The header comment at the top of the class only says "easing curves". I reword it to say the tests cover the path the curves take, rising or falling, and rewrap the following lines. No other test changes.

@@ -1,10 +1,10 @@
 /*
  * Checks game rules directly, without playing a run: saved best distances, the signed current
  * score, the tally step, jar and power-up unlock keys, the rate-window gate, jar slot placement,
- * the lifebar's zero event, when pause is refused, achievement reporting and easing curves. Each
- * test first calls Start or StartDay from the shared Play base with key/value pairs that seed the
- * values it reads. It then drives the static managers or singletons itself and asserts on what
- * they return.
+ * the lifebar's zero event, when pause is refused, achievement reporting and the path easing curves
+ * take, rising or falling. Each test first calls Start or StartDay from the shared Play base with
+ * key/value pairs that seed the values it reads. It then drives the static managers or singletons
+ * itself and asserts on what they return.
  */
 using System;
 using System.Linq;
@@ -206,9 +206,23 @@
         {
             Assert.Equal(2f, ease(0f, 2f, 3f, 0.5f), 2);
             Assert.Equal(5f, ease(0.5f, 2f, 3f, 0.5f), 2);
+            // A negative change runs the same curve downward, from 5 at time 0 to 2 at time 0.5.
+            Assert.Equal(5f, ease(0f, 5f, -3f, 0.5f), 2);
+            Assert.Equal(2f, ease(0.5f, 5f, -3f, 0.5f), 2);
+            // Sampled every 0.05 from 0 to 0.5, a rising curve never steps back and stays between
+            // its end values, give or take 0.01.
+            float previous = ease(0f, 2f, 3f, 0.5f);
+            for (int step = 1; step <= 10; step++)
+            {
+                float value = ease(step * 0.05f, 2f, 3f, 0.5f);
+                Assert.True(value >= previous - 0.01f && value >= 1.99f && value <= 5.01f);
+                previous = value;
+            }
         }
         // At the midpoint 0.25, the in-out curve gives start plus half the change: 2 + 1.5 = 3.5.
         Assert.Equal(3.5f, Easing.QuadEaseInOut(0.25f, 2f, 3f, 0.5f), 3);
+        // Falling from 5 by 3, it passes the same 3.5 at the midpoint: 5 - 1.5 = 3.5.
+        Assert.Equal(3.5f, Easing.QuadEaseInOut(0.25f, 5f, -3f, 0.5f), 3);
         // From 0 to 1, ease-in is below the linear 0.5 at the midpoint and ease-out is above it.
         Assert.True(Easing.QuadEaseIn(0.25f, 0f, 1f, 0.5f) < 0.5f && Easing.QuadEaseOut(0.25f, 0f, 1f, 0.5f) > 0.5f);
     }
